When a stored procedure call or test fails with an unexpected error that wraps another one, the API error shows only the outer message, which often just says that something failed. Include the underlying cause in the reported message, so users can diagnose failures without the server log.

Both handlers for unexpected exceptions log the exception and then build an API exception whose message is only x.Message. The log receives the whole exception object, but the caller gets just the outermost text. That is fine when the failure is thrown directly. It is poor when a library or the runtime wraps the real fault, because the outer message then describes the wrapper and says little about what to fix.

I want the message to keep its present text and add the innermost message behind it. Replacing the outer text with the cause would lose context that is sometimes useful, and joining every level of the chain would make long, repetitive messages. GetBaseException already finds the innermost exception, so a small private helper used by both handlers is enough and keeps the call and the test consistent. The code "00000" and the log entries stay as they are.

Take a type initialization failure with the message "The type initializer for 'Driver' threw an exception." around an inner "Unable to load the native library." Today the caller sees only the first sentence. With the change it sees "The type initializer for 'Driver' threw an exception. (Unable to load the native library.)". A plain InvalidOperationException with "Connection is closed." and no inner exception is its own base exception, so its message comes out unchanged.

The helper has to avoid repetition: some wrappers, AggregateException among them, already embed the inner text, so I append the cause only when the outer message does not contain it. An empty inner message counts as contained, which avoids a stray pair of brackets. The store-and-forward resolver also goes through CallAsync, so it gets the fuller message too; whether anything compares that text exactly still has to be checked, though it seems unlikely. Tests should pin down the wrapped case, the unwrapped case and the already embedded case, for both methods.

@@ -74,7 +74,7 @@
             Log.LogError(x, "Encountered an unexpected error while executing a stored procedure query.");
 
             throw ApiExceptionFactory.CreateNew(builder => builder
-                .Message(x.Message)
+                .Message(DescribeStoredProcedureFailure(x))
                 .Code("00000"));
         }
     }
@@ -103,8 +103,22 @@
             Log.LogError(x, "Encountered an unexpected error while executing a stored procedure definition.");
 
             throw ApiExceptionFactory.CreateNew(builder => builder
-                .Message(x.Message)
+                .Message(DescribeStoredProcedureFailure(x))
                 .Code("00000"));
         }
     }
+
+    /// <summary>
+    /// Returns the exception's message, followed by the message of its underlying cause in brackets.
+    /// </summary>
+    private static string DescribeStoredProcedureFailure(Exception exception)
+    {
+        var cause = exception.GetBaseException();
+
+        // Without an inner exception the cause is the exception itself, and some wrappers already
+        // embed the inner message; neither should be repeated.
+        return exception.Message.Contains(cause.Message, StringComparison.Ordinal)
+            ? exception.Message
+            : $"{exception.Message} ({cause.Message})";
+    }
 }
